The how-to-play screen moves through its six panes on a fixed eight-second timer, and the player has no say in it. Someone who misses a caption has to sit through the other five panes to see it again, and a quick reader cannot move ahead. Let the player step back and forward with left and right, on the D-pad of any controller or on the arrow keys. It should wrap at both ends and give the chosen pane its full time. Show the position out of six at the bottom left. Left alone, the screen should cycle as it does today.

The pane index has exactly one way to change at the moment. Update subtracts the frame time from m_fPaneTimer, and when that reaches zero or below it increments m_iCurrentPane, refills the timer with kTimePerPane, and sends the index back to 0 once it reaches 6. The only input tested right after that block is MenuBackPressed, which leaves the screen altogether. So the player can watch or quit, and nothing in between.

The cost is easy to work out. Say pane 2 has just given way to pane 3 and the player wanted another look at pane 2. The index has to pass through 3, 4, 5, 0 and 1 first, which is five panes of eight seconds, so about forty seconds of waiting. With a left press the new arithmetic gives (3 - 1 + 6) % 6, which is 2, on the same frame. A reader who finishes a caption in two seconds gains as well, because a right press saves the remaining six.

I want manual and automatic moves to share one path, so that they cannot drift apart. An expired timer simply becomes a step of 1 when the player has not asked for a step, and one block applies whatever step results. Adding kPaneCount before the modulo is what makes the left direction safe: from pane 0, a step of -1 gives 5 % 6, which is 5, where a bare modulo in C# would give -1. From pane 5 a step of 1 gives 12 % 6, which is 0, the same wrap that the present comparison against 6 produces.

The timer has to restart on a manual step too. If it did not, a press made with half a second left would show the chosen pane for only that half second before the automatic move took it away. Restarting at kTimePerPane keeps the existing rule that overshoot is not carried over. The comment promising that each pane lasts at least that long stops being true once a player can skip, so it needs narrowing to panes nobody skips.

If a press and the timeout fall on the same frame, only one of them should count. The timeout is considered only when the step is still 0, so the press wins. A left press from pane 3 at that instant lands on 2; it does not cancel against the automatic advance and leave the player on 3, wondering whether the button works.

For input, MenuBackPressed suggests a matching helper for left and right might exist in the base, but I do not know of one and would not call it on a guess. XNA's own Keyboard and GamePad state are enough, and I spell out the namespace as the rest of this class does. I read all four player indices because a help screen has no reason to care who holds the controller; a disconnected pad reports its buttons as released, so it adds nothing. Left and right together resolve to 0.

Those calls report what is held, not what was just pressed, so a raw reading would flip panes on every frame. The screen therefore remembers the last direction and steps only when the reading changes to a different nonzero one. Holding right for a second moves one pane, not dozens. One small quirk follows: holding right while tapping left passes through 0 and back to 1, which counts as a second right press. I accept that; it is harmless here.

The remembered direction also has to be right at two boundaries. On entering the screen I take a reading straight away, so a direction still held from the previous menu does not skip pane 0. Under an overlay, Update currently returns to the base before doing anything else. If the reading sat below that return, a direction pressed in the overlay and still held when it closes would look new and move the pane. So the reading goes above the overlay check, its result is dropped there, and the header comment has to say so.

Players also need to find out that this exists. The captions come from the string table, and I do not want to assume an entry that is not there, so a small readout such as "< 3 / 6 >" does the job without words to translate. It sits sixteen pixels inside the left of the safe area, on the same line as the back prompt. I still have to check that the Adventure16 font has the angle brackets and the slash, and that the longest caption stays clear of it.

Tests, or a careful manual pass, should pin down the wraps, 0 to 5 on left and 5 to 0 on right, then one move per press however long it is held, a full eight seconds after a manual step, and no move from a direction already held on entry or when an overlay closes. An untouched screen must still go 0 to 5 and round again at the present pace. It is also worth checking that the base Update does not already react to left and right; probably it does not on this screen.

@@ -3,8 +3,9 @@
  * its textures before calling the base. Update advances a pane timer and a wrapping phase value,
  * and returns a new HelpOptionsScreen when back is pressed. Render draws the how-to image, then
  * darkens every cell of a 3×2 grid except the current pane. On top of that it draws the pane's
- * caption, a controller diagram with labels, and the back prompt. While an overlay is active,
- * Update skips all of its own logic and defers to the base.
+ * caption, a controller diagram with labels, the back prompt and the pane position. Left and right
+ * step through the panes by hand and restart the pane timer. While an overlay is active, Update
+ * only keeps track of the held direction and defers to the base.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -63,9 +64,19 @@
         private int m_iCurrentPane = 0;
 
         /// <summary>
-        /// Counts down in seconds; it reaches zero once per pane.
+        /// Counts down in seconds; it restarts whenever the pane changes.
         /// </summary>
         private float m_fPaneTimer = kTimePerPane;
+
+        /// <summary>
+        /// Matches the six cells in DrawBlackOut and the captions at 2–7.
+        /// </summary>
+        private const int kPaneCount = 6;
+
+        /// <summary>
+        /// Direction held at the last reading, so that one press moves only one pane.
+        /// </summary>
+        private int m_iHeldStep = 0;
 
         public HowToScreen(Microsoft.Xna.Framework.Game game)
             : base(game)
@@ -79,6 +90,31 @@
             m_texRock  = CaveInTextureSet.LoadTexture("UI\\rock_grey");
             m_texCtrl  = CaveInTextureSet.LoadTexture("UI\\Controller\\con_front_ortho2");
             base.OnEnterScreen(prevScreen);
+
+            // A direction still held from the previous screen must not count as a press here.
+            m_iHeldStep = ReadHeldStep();
+        }
+
+        /// <summary>
+        /// Direction held on the arrow keys or on any controller's D-pad: -1 for left, 1 for
+        /// right, 0 for neither or both.
+        /// </summary>
+        private int ReadHeldStep()
+        {
+            Microsoft.Xna.Framework.Input.KeyboardState keys = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            bool bLeft  = keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Left);
+            bool bRight = keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Right);
+
+            for (int i = 0; i < 4; ++i)
+            {
+                Microsoft.Xna.Framework.Input.GamePadState pad =
+                    Microsoft.Xna.Framework.Input.GamePad.GetState((Microsoft.Xna.Framework.PlayerIndex)i);
+                bLeft  |= (pad.DPad.Left  == Microsoft.Xna.Framework.Input.ButtonState.Pressed);
+                bRight |= (pad.DPad.Right == Microsoft.Xna.Framework.Input.ButtonState.Pressed);
+            }
+
+            if (bLeft == bRight) { return 0; }
+            return bLeft ? -1 : 1;
         }
 
         public override void OnExitScreen(Screen nextScreen)
@@ -88,6 +124,11 @@
 
         public override Screen Update(TimeSpan time, TimeSpan elapsedTime)
         {
+            // Read even under an overlay, so a direction held when it closes is not a new press.
+            int iHeldStep = ReadHeldStep();
+            int iStep = (iHeldStep != m_iHeldStep) ? iHeldStep : 0;
+            m_iHeldStep = iHeldStep;
+
             if (overlay != null)
             {
                 return base.Update(time, elapsedTime);
@@ -100,19 +141,19 @@
             while (m_fParam > ((float)Math.PI * 2)) { m_fParam -= (float)Math.PI * 2; }
 
             m_fPaneTimer -= fTime;
+            // An expired timer moves one pane on, unless the player steps in the same frame.
+            if (iStep == 0 && m_fPaneTimer <= 0.0f)
+            {
+                iStep = 1;
+            }
+
             // The timer resets to the full eight seconds rather than carrying over the overshoot,
-            // so each pane lasts at least kTimePerPane.
-            if (m_fPaneTimer <= 0.0f)
-            {
-                ++m_iCurrentPane;
+            // so a pane that is not skipped lasts at least kTimePerPane.
+            if (iStep != 0)
+            {
+                // Wraps both ways: after pane 5 comes 0, and before pane 0 comes 5.
+                m_iCurrentPane = (m_iCurrentPane + iStep + kPaneCount) % kPaneCount;
                 m_fPaneTimer = kTimePerPane;
-
-                // Six panes match the six cells in DrawBlackOut and the captions at 2–7. After
-                // pane 5 the cycle returns to 0.
-                if (m_iCurrentPane >= 6)
-                {
-                    m_iCurrentPane = 0;
-                }
             }
 
             if (MenuBackPressed())
@@ -223,6 +264,9 @@
 
             xbtnRight -= 48;
             Font.Draw(FontStyle.Icons, xbtnRight, xbtnBottom, "B", FontFlags.Left);
+
+            // Pane position, on the same line as the back prompt but at the left edge.
+            Font.Draw(FontStyle.Adventure16, SafeArea.X + 16, xbtnBottom, "< " + (m_iCurrentPane + 1) + " / " + kPaneCount + " >", FontFlags.Left);
 
             SpriteBatch.End();
             Font.End();
